A form whose mandatory fields start out blank has two poor choices today. Either it opens with OK enabled, because validity starts as true, or it validates at once and greets the user with errors about fields nobody has touched. A derived view model should be able to say that a blank mandatory field holds OK back quietly until that field is validated or cleared. Views should be able to tell an unfinished form from a wrong one. If the user tries to choose OK without the button while it is held back, the missing-field messages should appear. Forms that do not use this keep their present behaviour.

The class documents one simple contract: OK can run only while IsValid. The weakness is in how IsValid gets its value. The backing field starts as true, and AdjustStatusList sets it to the opposite of HasErrors. So until something is validated, a form counts as valid, whatever its fields contain. For a form whose mandatory text starts blank, that is simply the wrong answer at the moment the window opens.

The only remedy a derived view model has now is to validate early, by calling ValidateMandatoryString for the blank value while the form is being built. That does make IsValid false, but it does so by creating a MandatoryFieldValidationResult and passing it to AdjustStatusList, so the message is up before the user has done anything. The model has no state between "fine" and "in error", and a blank field on a fresh form is neither of those.

I want that third state: a mandatory property that is awaited. It blocks OK, it carries the message it would fail with, and it is not an error. That suggests a small private collection of property names and messages beside the existing fields, and a validity rule that looks at both the errors and this collection. HasErrors stays as it is, counting entries with StatusEnum.Invalid, because an awaited field should not make a view draw an error border.

The obvious alternative is to put a neutral entry in StatusList and let validity look for it. I decide against that. The list holds what the user sees, so even a neutral entry would be something on screen, and I would need a status value that I do not know StatusEnum to have. Starting the backing field at false is no better: a form with nothing mandatory would then probably never enable OK. Setting IsValid from the derived class does not last either, since the next AdjustStatusList call for any property recomputes it from HasErrors alone.

The entry point is a protected method, AwaitMandatoryString, that takes the same value, property name and message as ValidateMandatoryString, so a derived class can pick one or the other with the same arguments. A blank or whitespace value is awaited; a value that is already there is not. If the property already has failed results, I leave the visible error alone. Hiding a message that the user has already been given would be confusing, and clearing it first would make IsValid turn true for an instant before going false again. Code such as DeleteForm subscribes to IsValid changes, so I would rather not create that kind of flicker.

An awaited property needs a clear end to its waiting, and AdjustStatusList is the natural place. Every validation in this class that I touch goes through it, so once it has been told anything about a property, whether failed results or an empty list, the property is settled and leaves the collection. I take it out before recomputing validity. If the removal came afterwards, filling in the last field would leave OK blocked until some other property was validated. The ErrorsChanged event and the RaiseCanExecuteChanged call stay after the validity update, in their present order.

Take a form with a file path and a file name, both null, with the message "You must enter a file path" for the first. Under the present lines with no early validation, IsValid is true and OK is available on an empty form. With early validation IsValid is false, but the error is already showing. Under the new lines, awaiting both gives IsValid false, HasErrors false and IsAwaitingInput true. When the path is set to "out" through a validating setter, only the name is still awaited and IsValid stays false. When the name is filled in as well, the collection is empty and IsValid becomes true. If the user then wipes the path, the ordinary error appears, as it should for a field that has been touched.

SelectOK needs attention because it is the one route where the user can ask for OK while it is refused. At present, if CanExecute returns false, the method does nothing at all. For a double-click on a choice, that silence was tolerable while an error was on screen to explain it. With awaited fields there would be no explanation, so the quiet state would become a puzzle. In that branch I turn every awaited property into its ordinary mandatory error. In the example above with both fields blank, SelectOK leaves both messages showing, with HasErrors true, IsAwaitingInput false and IsValid still false.

That step goes through AdjustStatusList once for each awaited property, and AdjustStatusList removes entries from the collection, so the loop has to run over a copy. IsValid does not flicker on the way: by the time a property stops being awaited, its failed result has already made HasErrors true. I keep the method protected, so that a derived view model with another moment to speak up, such as leaving a page, can use it too.

Clearing also has to agree with the new state. ClearFromStatusList hands null to AdjustStatusList, so it ends the waiting for that property without further work. That is what I want, because FileSaveOptionsVM clears a field as the alternative to validating it, probably when the field does not apply. ClearStatusList, however, walks only the property names found in StatusList, and an awaited property has no entry there. Left alone, it would leave OK blocked with nothing on screen. I let it walk the union of both sets of names; Union keeps the first-seen order and drops duplicates, so the names it visits today come in the same order.

Views get one read-only flag, IsAwaitingInput. Without it, IsValid false together with HasErrors false would have to be interpreted by each view, and the case where one field is wrong and another merely blank could not be told from a plain error. It goes through SetPropertyValue like its neighbours, and I update it before IsValid, so that a handler reacting to IsValid already finds the right value in it.

There is one limit that I document instead of working around. The waiting ends only when the property is validated or cleared. A setter that merely stores its value would leave the form blocked and could later show a message that is no longer true. Setters built on SetAndValidateMandatoryString, as in FileSaveConfirmationVM, are fine. Holding a delegate that reads the current value would fix the message but not the moment when OK becomes available, so it would add machinery without removing the requirement.

Forms that never await anything should see no difference. The collection is empty, so validity reduces to the opposite of HasErrors, the extra branch in SelectOK loops over nothing, and the union in ClearStatusList adds no names. I also notice that an entry without a property name would reach _validationResults.Remove with a null key, which a dictionary refuses. That is already so today and is a separate question, so I leave it.

The tests should use a small derived class that exposes the protected methods. They should pin down that awaiting a blank value makes IsValid false while HasErrors stays false, that a value already present blocks nothing, and that a property with a visible error keeps it. They should check that two awaited fields both have to be filled in before OK is allowed, and that ClearStatusList releases a form that is only awaiting. For SelectOK, the case to pin is that it shows every awaited message and does not run ActionOnOk. One more test should count IsValid notifications during that step and expect none.

@@ -15,11 +15,19 @@
     /// <summary>
     /// Button form view model that keeps the validation errors of its properties in its status
     /// list. OK can run only while IsValid, and it runs ActionOnOk before the window closes.
+    /// A mandatory property that is still blank can hold OK back without showing an error.
     /// </summary>
     public class ValidationViewModel : PrileliaButtonFormViewModel, INotifyDataErrorInfo
     {
         private bool _isValid = true;
         private string _validationText;
+        private bool _isAwaitingInput;
+
+        /// <summary>
+        /// The mandatory properties that hold OK back without an error, each with the message to
+        /// show if the user tries to choose OK first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _awaitedInputs = new List<KeyValuePair<string, string>>();
 
         public ValidationViewModel()
         {
@@ -51,6 +59,16 @@
         }
 
         /// <summary>
+        /// True while a blank mandatory property holds OK back without an error. With HasErrors
+        /// it tells a form that is only unfinished from one that is wrong.
+        /// </summary>
+        public bool IsAwaitingInput
+        {
+            get => _isAwaitingInput;
+            private set => SetPropertyValue(value, ref _isAwaitingInput);
+        }
+
+        /// <summary>
         /// A prompt shown next to the input while it is not valid.
         /// </summary>
         public string ValidationText
@@ -73,6 +91,8 @@
 
         /// <summary>
         /// Chooses OK without a button click (a double-click on a choice, say), when OK is allowed.
+        /// When it is not, the messages of the mandatory properties still awaited are shown, so
+        /// that the user learns what is missing.
         /// </summary>
         public virtual void SelectOK()
         {
@@ -80,6 +100,10 @@
             {
                 OKCommand.Execute(null);
             }
+            else
+            {
+                ShowAwaitedInputs();
+            }
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -91,7 +115,8 @@
 
         /// <summary>
         /// Replaces the errors of one property with the failed results given; an empty list clears
-        /// them. IsValid then follows whether any property still has errors.
+        /// them. Either way the property is no longer awaited. IsValid then follows whether any
+        /// property still has errors or is still awaited.
         /// </summary>
         protected virtual void AdjustStatusList(string propertyName, IEnumerable<ValidationResult> results)
         {
@@ -112,7 +137,8 @@
             {
                 _validationResults.Remove(propertyName);
             }
-            IsValid = !HasErrors;
+            _awaitedInputs.RemoveAll(x => x.Key == propertyName);
+            RefreshValidity();
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             OKCommand?.RaiseCanExecuteChanged();
         }
@@ -126,17 +152,22 @@
             ValidateMandatoryString(value, propertyName, message);
         }
 
+        /// <summary>
+        /// Removes the messages of one property, and stops awaiting it.
+        /// </summary>
         protected void ClearFromStatusList(string propertyName)
         {
             AdjustStatusList(propertyName, null);
         }
 
         /// <summary>
-        /// Removes every message, whatever property it belongs to.
+        /// Removes every message, whatever property it belongs to, and stops awaiting any property.
         /// </summary>
         protected void ClearStatusList()
         {
-            foreach (var propertyName in StatusList.Select(x => x.PropertyName).Distinct().ToList())
+            // An awaited property has no message yet, so its name is not in the status list.
+            var propertyNames = StatusList.Select(x => x.PropertyName).Union(_awaitedInputs.Select(x => x.Key)).ToList();
+            foreach (var propertyName in propertyNames)
             {
                 AdjustStatusList(propertyName, null);
             }
@@ -168,5 +199,48 @@
             }
             AdjustStatusList(propertyName, results);
         }
+
+        /// <summary>
+        /// The quiet counterpart of ValidateMandatoryString, for a form that is just opening: a
+        /// blank or whitespace value holds OK back, but its message is not shown yet. An error
+        /// that the property already shows is left as it is.
+        /// The waiting ends when the property is next validated or cleared, so its setter has to
+        /// validate, as SetAndValidateMandatoryString does.
+        /// </summary>
+        protected void AwaitMandatoryString(string value, string propertyName, string message)
+        {
+            _awaitedInputs.RemoveAll(x => x.Key == propertyName);
+            if (string.IsNullOrWhiteSpace(value) && !_validationResults.ContainsKey(propertyName))
+            {
+                _awaitedInputs.Add(new KeyValuePair<string, string>(propertyName, message));
+            }
+            RefreshValidity();
+            OKCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Turns every awaited property into an ordinary mandatory field error, with its message.
+        /// </summary>
+        protected void ShowAwaitedInputs()
+        {
+            // AdjustStatusList takes each property out of the awaited ones, hence the copy.
+            foreach (var awaited in _awaitedInputs.ToList())
+            {
+                var results = new List<ValidationResult>
+                {
+                    new MandatoryFieldValidationResult(false, awaited.Value)
+                };
+                AdjustStatusList(awaited.Key, results);
+            }
+        }
+
+        /// <summary>
+        /// IsAwaitingInput is set first, so that it is up to date for whoever listens to IsValid.
+        /// </summary>
+        private void RefreshValidity()
+        {
+            IsAwaitingInput = _awaitedInputs.Count > 0;
+            IsValid = !HasErrors && !IsAwaitingInput;
+        }
     }
 }
